A UIColumn list can only grow. Once a row has been added, the list offers no way to take it out, so code that destroys a row itself leaves the list still refreshing it, and refilling a list means building a new one.

Let callers take out one row or all of them, choosing whether rows are destroyed or handed back for reuse, and let them ask how many rows the list holds. An emptied list should return to its starting scroll position. Rows joining or leaving during a refresh must not break it. Existing calls keep working.

The column keeps every row in a private HashSet called children. Both ways of adding a row put it in that set, and RefreshItemOnly walks the set and calls Refresh(null) on each entry. The set is private and the class gives callers nothing that takes an entry out, so membership lasts as long as the column does.

That hurts as soon as a screen needs to drop a row. Take a column holding A, B and C, where the caller destroys B's GameObject. Today the set still has three entries, and the next RefreshItemOnly calls Refresh(null) on the dead B. If B's Refresh touches its transform or any component, which is probable for a UI row, Unity throws a MissingReferenceException, the loop stops there, and any row after B misses its refresh.

One cheap answer is to have RefreshItemOnly skip destroyed entries. That hides the symptom but not the gap: the dead entries stay in the set, the column still cannot be emptied, and a caller who wants a row back alive gets nothing. Membership is this class's own business, so the class should offer the way out as well as the way in.

I therefore want two public operations, RemoveChild for one row and RemoveAllChildren for the lot, sharing one private helper that lets go of a row. RemoveChild starts with children.Remove(item) and returns false when the item was not tracked, without touching it. With the column above, RemoveChild(B) returns true, the count goes from 3 to 2, and the next refresh reaches A and C only. A second RemoveChild(B) returns false and does nothing.

Ownership needs a choice. A row instantiated from a path belongs to the column in practice, while an item passed to AddChild(UIBase) was made by somebody else, who may want to keep it. So both operations take a destroy argument. It defaults to true because throwing a row away is probably the common case, and false simply takes the row out and leaves it alive.

GameObject.Destroy does not act at once; the object survives until later in the frame. If I only called Destroy, the row would still sit under itemParent for a while, and a layout pass forced in the same frame would count it. Detaching the row first means the content is right immediately, whether or not the row is then destroyed.

For detaching I use plain SetParent(null), which keeps the world transform. AddChild(UIBase) uses SetParent(itemParent), which does the same on the way in. Using the local-space variant on only one side would be a trap under a scaled canvas: a row at local scale 1 would move to the root at scale 1 and then come back with a large local scale to compensate. With both sides matching, a row taken out and handed in again returns at the scale it had, provided the canvas scale has not changed meanwhile.

Two awkward rows need handling in the helper. One is a row already destroyed by other code: it can still be taken out of the set, but reading its transform would throw, so the helper returns early when Unity's comparison says it is null. The other is a row the caller has already moved under a different parent. Pulling that one to the scene root would undo the caller's work, so I detach only when the parent is still itemParent. With destroy left at true such a row is still destroyed, since that is what was asked for.

RemoveAllChildren copies the set, clears it, and then releases the rows from the copy. Clearing first means that anything a row triggers while being detached already finds the column empty. Only tracked rows are released, so an object that sits in the content without having been added through the column is left where it is.

Emptying a list raises the scroll question. If a vertical column is scrolled so its content sits at (0, 600) and is then cleared and refilled, the new rows could appear part-way down. CheckHV already picks up scroll.content, so I record its anchoredPosition there, before any row exists, and put it back when the list is emptied. With a recorded (0, 0), the content goes from (0, 600) to (0, 0). I also call StopMovement so leftover inertia does not carry the new content away. I prefer this to the normalized scroll position, which depends on content bounds that are about to change. Removing a single row leaves the position alone, because a jump there would be unwelcome.

The refresh loop has to change too. A row that removes itself from its own Refresh is a natural use of the new operation, and altering a HashSet inside a foreach over it normally ends in an InvalidOperationException. Adding from a Refresh already has that problem: with A and B tracked, if A adds D while being refreshed, the loop throws on its next step and B is skipped. Walking a copy solves both. A and B are refreshed, D is tracked, and D waits for the next pass rather than being visited in this one. I also check membership before each call, so a row taken out by an earlier sibling is not refreshed after it has left. The cost is one small list per refresh, which is acceptable here.

I considered replacing the set with a List so that refresh order always follows row order. A HashSet can reuse a freed slot, so after a removal a newly added row may be refreshed earlier than its place on screen. The class never promised an order, though, and each row gets the same null argument regardless, so I keep the set and its cheap membership test. A list that never removes anything is visited as it is today.

The count is a small read-only childCount property over the set. It lets a screen decide whether to show an empty notice without keeping a tally of its own. It counts tracked rows, so a row destroyed behind the column's back is included until it is taken out. As for compatibility, the program has an XLua delegate type that returns a UIColumn from a parent and a bool isH, which probably matches Create, so I add nothing to that method's parameters.

Tests should pin down that RemoveChild on one of three rows gives true, a count of 2, and no further refresh for that row, and that repeating it gives false. They should cover destroy set to false followed by adding the same row again, with its local scale unchanged, and a row destroyed elsewhere being taken out without an exception. A row that removes itself, one that removes a later sibling and one that adds another during a refresh each deserve a case. Last, emptying a scrolled column should restore the recorded position and leave a count of 0, in both orientations.

@@ -2,7 +2,8 @@
  * Builds a scrollable single-row or single-column list. Create instantiates the prefab, sets the
  * axis and then calls Init, which configures the ScrollRect and adds a layout group plus a size
  * fitter to its content. Children are placed under that content and tracked in a set, so Refresh
- * re-refreshes every tracked child with a null argument.
+ * re-refreshes every tracked child with a null argument. RemoveChild and RemoveAllChildren take
+ * children out of the content and out of that set again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,22 @@
 
     private System.Collections.Generic.HashSet<UIBase> children = new System.Collections.Generic.HashSet<UIBase>();
 
+    // Where the content sits before any scrolling; RemoveAllChildren goes back to it.
+    private Vector2 startPosition;
+
     public HorizontalOrVerticalLayoutGroup layOut { private set; get; }
 
     protected ScrollRect scroll;
 
     public RectTransform itemParent { private set; get; }
+
+    /// <summary>
+    /// 当前child数量
+    /// </summary>
+    public int childCount
+    {
+        get { return children.Count; }
+    }
 
 
     public static UIColumn Create(Transform parent, bool isH = true)
@@ -45,6 +57,7 @@
         scroll.horizontal = isH;
         scroll.vertical = isH == false;
         itemParent = scroll.content;
+        startPosition = itemParent.anchoredPosition;
         // The fitter lets the content grow along the scroll axis to fit its children, which gives
         // the ScrollRect something to scroll.
         ContentSizeFitter fitter = scroll.content.gameObject.AddComponent<ContentSizeFitter>();
@@ -87,6 +100,8 @@
             return;
         }
         children.Add(item);
+        // The world transform is kept here and in ReleaseChild, so an item that was taken out
+        // and is handed in again comes back at the scale it had.
         item.transform.SetParent(itemParent);
     }
 
@@ -122,7 +137,7 @@
         }
 
         // Init runs before the first Refresh, and the set membership means later RefreshItemOnly
-        // calls reach this child too.
+        // calls reach this child too, until it is removed.
         obj.Init(initArg);
         children.Add(obj);
         obj.Refresh(refreshArg);
@@ -130,11 +145,70 @@
         return obj;
     }
 
+    /// <summary>
+    /// 移除child
+    /// </summary>
+    /// <param name="destroy">为false时只脱离列表,不销毁</param>
+    /// <returns>item不在列表中时返回false</returns>
+    public bool RemoveChild(UIBase item, bool destroy = true)
+    {
+        if (children.Remove(item) == false)
+        {
+            return false;
+        }
+        ReleaseChild(item, destroy);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除所有child,并回到初始滚动位置
+    /// </summary>
+    /// <param name="destroy">为false时只脱离列表,不销毁</param>
+    public void RemoveAllChildren(bool destroy = true)
+    {
+        // The set is emptied first, so anything a child triggers while it is being released
+        // already sees an empty list.
+        var removed = new System.Collections.Generic.List<UIBase>(children);
+        children.Clear();
+        foreach (var node in removed)
+        {
+            ReleaseChild(node, destroy);
+        }
+
+        scroll.StopMovement();
+        itemParent.anchoredPosition = startPosition;
+    }
+
+    private void ReleaseChild(UIBase item, bool destroy)
+    {
+        // The child may already have been destroyed elsewhere.
+        if (item == null)
+        {
+            return;
+        }
+        // Destroy only takes effect later in the frame, so the child is detached at once to keep
+        // it out of the layout. A child that was moved to another parent stays there.
+        if (item.transform.parent == itemParent)
+        {
+            item.transform.SetParent(null);
+        }
+        if (destroy)
+        {
+            GameObject.Destroy(item.gameObject);
+        }
+    }
+
     public virtual void RefreshItemOnly()
     {
-        foreach (var node in children)
-        {
-            node.Refresh(null);
+        // A child may add or remove children while it refreshes, so a copy is walked. Children
+        // removed on the way are skipped, and added ones wait for the next call.
+        var current = new System.Collections.Generic.List<UIBase>(children);
+        foreach (var node in current)
+        {
+            if (children.Contains(node))
+            {
+                node.Refresh(null);
+            }
         }
     }
 
